Events sent to the MMP manager before its setup has succeeded are thrown away without a trace, so whatever the game reports during start-up never reaches the attribution service. Those early events should be kept and delivered, in the order they were sent and with the parameters they had at that moment, once setup reports success. If setup reports failure, the waiting events are discarded and later ones are dropped as they are today. A manager that is switched off should keep nothing, and the number of waiting events must stay bounded, favouring the earliest.

OnEvent_Func today has a single answer to an event that arrives while isInitialize is false: it returns. The comment there says so plainly, that such events are dropped without any log. isInitialize starts as false and is set from the success flag in OnInitializeDone_Func, so the whole stretch between the manager's creation and that call is a window in which every event is lost.

The cause is that one flag stands for two different situations. False can mean that setup has not reported yet, or that it has reported and failed. In the second case dropping is sensible, because nothing suggests the event could ever be sent. In the first case the answer is merely not known yet, and dropping is premature. Setup of such an SDK is probably asynchronous in most subclasses, so the window is likely to cover the first moments of a session, which are the ones attribution cares about most.

So I want three states: not reported, succeeded and failed. I leave isInitialize exactly as it is, because it is protected and subclasses may read or set it, and I add a private isInitializeFailed next to it. OnInitializeDone_Func sets both from the same argument. While both are false the manager holds events in a queue; on success it sends them; on failure it clears the queue, and further events are dropped as now.

Take two events, "app_open" and then "tutorial_start", sent before setup finishes, followed by OnInitializeDone_Func(true). Under the present code both calls return early, the init result is logged, and neither event is ever sent. Under the new code both are held, the init result is logged, and then "app_open" and "tutorial_start" go out in that order. If the call is OnInitializeDone_Func(false) instead, the queue is emptied after the log and a third event is dropped, so nothing is sent, which matches today.

I considered leaving the holding to each subclass, since the subclass knows its SDK. That does not work well, because the early return sits in the base class and the subclass's OnEventOverride_Func is never reached with those events. Removing the gate and letting subclasses cope would change what every one of them may assume about being initialised. The base class already owns both the gate and the init result, so it is the natural place to hold events between the two.

For sending, the loop takes a held event off the queue and passes it back through OnEvent_Func, so a late event follows the same path as a prompt one. By then isInitialize is true, so it is not held again. The loop also checks isInitialize on each turn; if a subclass switches that flag off while handling an event, the loop stops instead of taking events out and putting them back forever. I run it after the init result is logged, so the console shows the result before anything that follows from it.

Parameters need care. The params array belongs to the caller, and today it is used within the call, so reusing a buffer afterwards is harmless. Once an event waits, a caller that refills the same array would change what is eventually sent. I therefore keep a clone of the array, with null passed through as null, because a caller can legally hand a null array to a params argument. The clone is shallow: if ParamData is a reference type and a caller alters an instance in place, that would still show through. I think that is unlikely enough to accept.

The queue must not grow without end if setup never reports at all. I cap it at 100 events, and when it is full the new arrival is dropped, not the oldest one, since the start of a session is what this is meant to save. The 100th early event is held and the 101st is lost, silently, just as it is now. A manager with isActive off holds nothing either, because it is not expected to start up and would only collect events nobody sends.

There are limits I accept. A held event reaches the SDK later than it happened, so a service that stamps events on arrival will show the time of setup. An event raised from inside OnEventOverride_Func during the release goes out at once, ahead of those still waiting. If the override throws during the release, the exception now surfaces in whoever calls OnInitializeDone_Func, and the remaining events wait until a further successful report. I also assume that SDK callbacks arrive on the main thread; that still has to be checked per subclass, as the queue has no locking.

A repeated report behaves sensibly. A second success finds an empty queue and sends nothing twice. A failure followed by a successful retry clears isInitializeFailed, so events flow again, though those sent between the two reports are lost, as they are at present. The header comment and the ones beside the flag currently describe plain dropping, so they have to be reworded to match.

A test with a small subclass that records its override calls should pin down the order after success, the empty record after failure, and direct delivery once initialised. It should also refill the caller's array before success and expect the original values, send 101 early events and expect the first 100, and confirm that an inactive manager releases nothing even when success is reported.

@@ -1,8 +1,10 @@
 /*
  * Base for MMP event managers: subclasses send events in OnEventOverride_Func and report setup
- * through OnInitializeDone_Func, whose success flag gates OnEvent_Func. Init_Func at layer 0
- * publishes the manager as Instance unless isActive is off.
+ * through OnInitializeDone_Func. OnEvent_Func holds events until that result is known: success
+ * sends them in order, failure discards them. Init_Func at layer 0 publishes the manager as
+ * Instance unless isActive is off.
  */
+using System.Collections.Generic;
 using Evmeno.FrameWork;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public abstract class MmpSystem_Manager : Manager_C
     {
         public const string LogStr = "Evmeno MMP) ";
+
+        // Bounds the queue in case the init result never arrives.
+        private const int HeldEventMax = 100;
+
+        private struct HeldEvent
+        {
+            public string eventName;
+            public ParamData[] paramDataArr;
+        }
 
         #region Static
         /// <summary>
@@ -24,6 +35,9 @@
         [SerializeField]
         private bool isActive = true;
         protected bool isInitialize = false;
+        // Tells a failed init apart from one that has not reported yet.
+        private bool isInitializeFailed = false;
+        private readonly Queue<HeldEvent> heldEventQueue = new Queue<HeldEvent>();
         #endregion
 
         protected abstract void OnEventOverride_Func(string _eventName, params ParamData[] _paramDataArr);
@@ -62,8 +76,8 @@
             //초기화가 안되었다면 이벤트 호출 x
             if(isInitialize == false)
             {
-                // Events sent before a successful OnInitializeDone_Func are dropped without any
-                // log.
+                // Kept until OnInitializeDone_Func reports, unless HoldEvent_Func drops it.
+                HoldEvent_Func(_eventName, _paramDataArr);
                 return;
             }
 
@@ -76,7 +90,8 @@
 
         protected void OnInitializeDone_Func(bool _isSuccess, string _msg  = null)
         {
-            // A failed init leaves isInitialize false, so later events stay dropped.
+            // A failed init leaves isInitialize false, and later events are dropped, not held.
+            isInitializeFailed = _isSuccess == false;
             isInitialize = _isSuccess;
 
             string result = LogStr + "Init Result : " + _isSuccess;
@@ -89,6 +104,44 @@
             }
 
             Debug.Log(result);
+
+            if(_isSuccess == true)
+            {
+                SendHeldEvent_Func();
+            }
+            else
+            {
+                heldEventQueue.Clear();
+            }
+        }
+
+
+        private void HoldEvent_Func(string _eventName, ParamData[] _paramDataArr)
+        {
+            // Dropped without any log: no send is expected after a failed init or while isActive
+            // is off, and past the limit the earliest events are the ones kept.
+            if(isActive == false || isInitializeFailed == true || HeldEventMax <= heldEventQueue.Count)
+            {
+                return;
+            }
+
+            HeldEvent heldEvent = new HeldEvent();
+            heldEvent.eventName = _eventName;
+
+            // Copied, since the caller may reuse its array before the event is sent.
+            heldEvent.paramDataArr = _paramDataArr == null ? null : (ParamData[])_paramDataArr.Clone();
+
+            heldEventQueue.Enqueue(heldEvent);
+        }
+
+
+        private void SendHeldEvent_Func()
+        {
+            while(isInitialize == true && 0 < heldEventQueue.Count)
+            {
+                HeldEvent heldEvent = heldEventQueue.Dequeue();
+                OnEvent_Func(heldEvent.eventName, heldEvent.paramDataArr);
+            }
         }
 
 
